Upgrading a shared-storage product charges money that does not match the levels actually gained. Asking for a level at or above the top charges the top level's upgrade price again, even when the product is already there. Setting the same level or a lower one still costs that level's upgrade price. Jumping several levels at once charges only the last step. Each gained level should cost its own upgrade price, and no-op or downward changes should be free. The menu also needs a way to learn that exact cost before the player confirms.

Right now `UpgradeLevel` clamps the requested level into 0..maxLevel-1 and stores it. It then subtracts `productSetting.productLevel[level].upgradePrice` from the player's money. The charge depends only on the clamped target. It never looks at the level the product had before the call.

That causes three wrong charges. Take a product with three levels that is already at level 2. `UpgradeLevel(3)`, or the existing example `UpgradeLevel(5)`, clamps to 2. The level stays 2, yet the player still pays `productLevel[2].upgradePrice`. A "next level" button that keeps passing `level + 1` would keep draining money at the top. Calling `UpgradeLevel(0)` on the same product drops it to level 0 and charges `productLevel[0].upgradePrice`. A product at level 0 asked for level 2 pays only `productLevel[2].upgradePrice`, so level 1's price is skipped.

The charge should be the sum of the upgrade price of every level above the current one, up to the clamped target. For the common case of one step from `level` to `level + 1`, that sum is a single term, `productLevel[level + 1].upgradePrice`. That is exactly what the method charges today. A normal one-step upgrade from the menu therefore costs the same as before, and any price the buy menu shows for the next level probably still matches. Only the three broken cases change: zero for no-op or downward calls, and the full sum for multi-level jumps.

I keep the method's job as "set the level". A lower level is still applied. It is just no longer billed. Refusing downgrades would be a different behaviour change that nothing in the method's contract asks for. Existing callers that rely on setting a level directly, such as tests or save restoration, probably expect the assignment to happen. The return type stays `void`, so every call site compiles as before.

In the loop I subtract each step's `upgradePrice` straight from `RuntimeGame.inst.player.money`, the same expression the method uses today. I do not first add the steps into a local and subtract once. I don't want the new code to depend on whether `money` and `upgradePrice` are `int` or `float`. Repeating the existing expression keeps whatever conversion already compiles.

The current level also needs clamping before it is used as the loop's start. Loaded save data, or `Init` called with an odd level, could leave `this.level` negative or past `maxLevel - 1`. Starting from the clamped current level keeps every index inside 0..maxLevel-1. A stored level above the top simply gives an empty loop, and nothing is charged. Clamping now happens in four spots: the target and current level in `UpgradeLevel`, and the same two in the cost query. So I put the `Mathf.Clamp(level, 0, setting.maxLevel - 1)` rule in one small private static helper that takes the setting. The bounds then cannot drift between the places that use them.

The menu needs to show or check the price before upgrading, so I am adding a public calculation next to `CalculateBuyMoney`. It takes a target level and returns the same sum `UpgradeLevel` would charge, as a `float` like the buy calculation. It returns 0 when no level is gained. Keeping its loop identical to the charging loop, clamps included, means the shown price and the charged price agree. Adding floats works whether `upgradePrice` is an `int` or a `float`.

Both methods fetch `productSetting` once into a local. The getter runs `FindProductByUID` on every access. Reading it per loop step would repeat that lookup and could in principle mix two results if the game data were swapped mid-call. The local is just for consistency within one call. It is not a cache kept between calls.

The comment above `UpgradeLevel` describes the old charge, including the claim that `UpgradeLevel(5)` with three levels charges `productLevel[2].upgradePrice`. Once the fix is in, that example charges nothing when the product is already at level 2, so the comment must be rewritten. The summary line also gains a note that only raised levels are paid for. `CalculateBuyMoney` and `AddProduct` are not touched.

One edge case stays as it is. If a setting has `maxLevel` of 0, the clamp range is 0..-1. That case is already broken for every current use of `productLevel`, and it is not part of this fix. For `maxLevel` of 1, both clamps give 0, the loop never runs, and no upgrade can cost anything, which is correct.

Tests should pin the cases down with a three-level product. From level 0 to 1, money drops by `productLevel[1].upgradePrice`. From level 0 straight to 2, money drops by the sum of levels 1 and 2. At level 2, `UpgradeLevel(3)` and `UpgradeLevel(2)` leave money unchanged and the level at 2. From level 2 to 0, money is unchanged and the level becomes 0. For each of these, the new cost query should return exactly the amount charged, so the price the player sees matches the deduction.

@@ -44,6 +44,14 @@
 		}
 		
 		/// <summary>
+		/// |把等級限制在設定檔的等級範圍內 (0 ~ maxLevel-1)
+		/// </summary>
+		private static int ClampLevel(ProductSettingData setting , int level)
+		{
+			return Mathf.Clamp(level , 0 , setting.maxLevel-1);
+		}
+		
+		/// <summary>
 		/// |計算購買預計付款多少金錢
 		/// </summary>
 		/// <param name="count">購買數量</param>
@@ -54,17 +62,42 @@
 		}
 		
 		/// <summary>
-		/// |設定物品等級
+		/// |計算升級到指定等級預計付款多少金錢
+		/// </summary>
+		/// <param name="level">目標等級</param>
+		public float CalculateUpgradeMoney(int level)
+		{
+			// This is what UpgradeLevel charges for the same level: the sum of upgradePrice for
+			// every level above the current one up to the clamped target, or 0 if none is gained.
+			ProductSettingData setting = productSetting;
+			level = ClampLevel(setting , level);
+			float money = 0;
+			for(int i=ClampLevel(setting , this.level)+1;i<=level;i++)
+			{
+				money += setting.productLevel[i].upgradePrice;
+			}
+			return money;
+		}
+		
+		/// <summary>
+		/// |設定物品等級，只對提升的等級付款
 		/// </summary>
 		/// <param name="level">等級</param>
 		public void UpgradeLevel(int level)
 		{
-			// The level is clamped to 0..maxLevel-1, and the charge is that clamped level's
-			// upgradePrice. For example, with 3 levels, UpgradeLevel(5) sets level 2 and charges
-			// productLevel[2].upgradePrice.
-			level = Mathf.Clamp(level , 0 , productSetting.maxLevel-1);
+			// The level is clamped to 0..maxLevel-1. Every level gained above the current one
+			// charges its own upgradePrice, so going from level 0 to level 2 charges
+			// productLevel[1].upgradePrice and productLevel[2].upgradePrice. Staying at the same
+			// level (for example UpgradeLevel(5) when already at level 2 of 3 levels) or going
+			// down sets the level and charges nothing.
+			ProductSettingData setting = productSetting;
+			level = ClampLevel(setting , level);
+			int current = ClampLevel(setting , this.level);
+			for(int i=current+1;i<=level;i++)
+			{
+				RuntimeGame.inst.player.money -= setting.productLevel[i].upgradePrice;
+			}
 			this.level = level;
-			RuntimeGame.inst.player.money -= productSetting.productLevel[level].upgradePrice;
 		}
 	}
 
